Log entries can come out in a different order from the one they were logged in. Even two consecutive calls on one thread can be swapped in the output, and with stamps that only resolve to the second the real order cannot be recovered. Callers logging at the same moment can also receive the same sequence number.

Every sink should get entries in the order they were logged, and numbers should be unique and rising. Logging must still return without waiting for output. It is acceptable that a slow sink holds back later entries. Existing callers and handlers should keep working unchanged.

CreateLogEntry builds a LogEntry on the caller's thread and hands it to ThreadPool.QueueUserWorkItem as a work item of its own. The pool makes no promise about the relative progress of two items. It can start them on different threads, and the second can overtake the first before either has written anything. The comment above the method admits as much: entries queued close together may be written in a different order.

For a diagnostic log that is a real defect, because the sequence of events is most of what a reader wants from it. Take one thread that logs "open" and then "close" within the same second. Both entries get the same stamp, since the format is yyyy-MM-ddTHH:mm:ssZ and has no fraction. Under the present lines two pool items exist, and if the second runs ahead, "close" is written before "open". Sorting by stamp afterwards cannot repair that, because the stamps are equal.

The lock on the log file does not help. LogFileLock stops two appends from overlapping, but it says nothing about which worker takes it first. It gives clean lines in an arbitrary order. The other sinks, such as the external delegate, need the same ordering, so a remedy inside the file sink alone would be too narrow.

The sequence number has a related weakness. Count is set with _Count++, which is a read, an addition and a store. If _Count is 7 and two threads reach that line together, both can read 7, both entries carry 7, and the field ends up at 8. A number that is meant to give the order cannot be allowed to repeat. With Interlocked.Increment(ref _Count) - 1, the two increments return 8 and 9, so the entries get 7 and 8. The subtraction keeps the first number what it is today for a field that starts at 1.

An atomic counter alone still leaves a gap. One thread can take number 7, be paused, and be overtaken by a thread that takes 8 and queues its entry first. So the entry has to be created and placed in line as one step. I do both under a single lock, PendingLock, which makes the number, the moment the stamp is taken and the position in the queue agree for everything that goes through CreateLogEntry. The atomic increment still matters because the LogEntry constructor is public and can be called outside that lock.

For the writing side I want one consumer at a time. A FIFO queue holds the pending entries, and DrainActive records whether a pool item is already emptying it. The first caller to find it false queues a drain; later callers only enqueue. The drain takes one entry at a time and writes it before it takes the next. In the example, "open" is dequeued and written to all its sinks before "close" is even looked at.

I considered a dedicated logging thread, but that brings a lifetime to manage and a thread that sits idle whenever logging is off. Giving each pool item a ticket and making it wait its turn would also keep the order, at the price of blocking pool threads for nothing. A drain that exists only while there is work stays closest to the present design, and the delegate is still called on a pool thread, as its comment promises.

The handover at the end of a drain is the delicate part. If the drain saw an empty queue, released the lock and only then cleared the flag, a caller could enqueue in between, see an active drain and leave its entry stranded. So the emptiness check and the clearing of DrainActive happen under the same lock. A caller comes either before that moment, and the drain sees its entry, or after it, and starts a new drain.

Two failure paths could leave the flag stuck. Queueing the pool item can throw, so I set DrainActive only after that call succeeds. The new item cannot run ahead of this, because it needs the lock the caller still holds. The other path is an exception that leaves the worker despite its handling of individual sinks. A finally block clears the flag in that case, so the next log call picks up what remains. It must not do so after a normal finish, because another drain may have started by then; the finished variable keeps the two apart.

There is one less obvious effect of no longer queueing an item per entry. QueueUserWorkItem carries the logging thread's execution context to the worker, including things like an impersonated identity. With one shared drain, every entry would run under the context of whichever caller happened to start it. I therefore capture the context with each entry and run the worker under it, and I start the drain through UnsafeQueueUserWorkItem so that it brings no context of its own. An entry whose caller has suppressed the flow has a null context and runs directly on the pool thread.

Capturing explicitly differs from the pool in one respect: on the .NET Framework it can also take along the synchronization context. A handler called for an entry logged from a user interface thread would then believe it is on that thread. A small callback, writePendingEntry, clears it before it calls createLogEntryWorker, and ExecutionContext.Run restores the surroundings afterwards. The worker already takes an object and casts it to a LogEntry, so it can stay as it is.

No sink runs while PendingLock is held. A caller therefore waits at most for another short enqueue or dequeue, never for a file or a handler. A handler that itself logs is safe too: its entry joins the end of the queue and is written after the current one. The cost is that a handler which blocks now delays every later entry, where before other pool threads could carry on. Strict order implies that, and the comment on the delegate should say so. Entries still waiting when the process ends can be lost, as with pool items today.

Callers need no change. The monitor window assigns appendMessage to DebugMessageHandler and uses BeginInvoke with the same delegate type, and the timed queue logs exception messages as errors; the signatures both rely on stay the same. State is still consulted when the worker runs, so switching it off still silences entries that are waiting. LogFileLock stays as well, because it is internal and other code may take it, but its comment about concurrent workers has to change.

A test should install a handler that records messages, log a few hundred numbered entries from one thread, and expect exactly that sequence. A second should log from several threads and check that each thread's own messages arrive in order and that the handler never overlaps itself. A third should construct LogEntry objects in parallel and expect distinct Count values. It is also worth logging from inside the handler, and logging again after the queue has gone idle, since that is where a mistake in the handover would show.

@@ -3,9 +3,10 @@
  * delegate and a text file. Flags can be set directly or reloaded from user-level environment
  * variables by UpdateFromEnvironment. ShowMonitor and HideMonitor write two of those variables and
  * then reload them, so the choice persists for the user. CreateLogEntry fixes the timestamp and
- * sequence number on the caller's thread and queues the entry to the thread pool. There the worker
- * writes to each enabled sink only if State is true at that moment, catching each sink's failure
- * so the other sinks still run.
+ * sequence number on the caller's thread and appends the entry to a queue. At most one thread-pool
+ * item at a time empties that queue, so the sinks receive entries in the order they were logged.
+ * The worker writes to each enabled sink only if State is true at that moment, catching each
+ * sink's failure so the other sinks still run.
  */
 using System;
 using System.IO;
@@ -13,6 +14,7 @@
 using System.Threading;
 using System.Reflection;
 using System.Diagnostics;
+using System.Collections.Generic;
 
 namespace VALTABEX.Interface.Static
 {
@@ -20,7 +22,8 @@
 	{
 		/// <summary>
 		/// Signature of DebugMessageHandler; it is invoked on a thread-pool thread, not on the
-		/// thread that logged.
+		/// thread that logged. Calls come one at a time and in the order the entries were logged,
+		/// so a handler that blocks holds back every later entry.
 		/// </summary>
 		public delegate void ExternalMessageHandler(string Message, EventLogEntryType EntryTpe);
 
@@ -45,8 +48,8 @@
 		/// </summary>
 		internal static DebugMonitor MonitorWindow = null;
 		/// <summary>
-		/// Serializes file appends, because queued workers can run concurrently on different pool
-		/// threads.
+		/// Held around each file append. Queued entries are already written one at a time; the
+		/// lock is for any other code that needs the log file to stay untouched meanwhile.
 		/// </summary>
 		internal static object LogFileLock = new object();
 
@@ -57,6 +60,35 @@
 		/// A single event log instance whose Source the worker sets on first use.
 		/// </summary>
 		private static EventLog BCONlog = new EventLog();
+
+		#region Pending entries
+		/// <summary>
+		/// An entry waiting to be written, together with the execution context of the thread that
+		/// logged it. Context is null if that thread had suppressed the flow.
+		/// </summary>
+		private class PendingEntry
+		{
+			public readonly LogEntry Entry;
+			public readonly ExecutionContext Context;
+
+			public PendingEntry(LogEntry entry, ExecutionContext context)
+			{
+				Entry = entry;
+				Context = context;
+			}
+		}
+
+		/// <summary>
+		/// Guards PendingEntries and DrainActive. It is never held while a sink is running.
+		/// </summary>
+		private static readonly object PendingLock = new object();
+		private static readonly Queue<PendingEntry> PendingEntries = new Queue<PendingEntry>();
+		/// <summary>
+		/// True from the moment a pool item is queued to empty PendingEntries until it finds the
+		/// queue empty.
+		/// </summary>
+		private static bool DrainActive = false;
+		#endregion
 
 		#region ShowMonitor()
 		/// <summary>
@@ -140,7 +172,10 @@
 				ID = Guid.NewGuid().ToString();
 
 				if (RaiseCounter)
-					Count = _Count++;
+				{
+					// Atomic, so that entries created on different threads never share a number.
+					Count = Interlocked.Increment(ref _Count) - 1;
+				}
 
 				// UTC stamps end in "Z"; local stamps carry no zone marker.
 				TimeStamp = kind == DateTimeKind.Utc ? DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ") : DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss");
@@ -159,6 +194,68 @@
 			}
 		}
 
+		#region drainPendingEntries(object state)
+		/// <summary>
+		/// Writes the pending entries one after the other until none is left. Only one drain runs
+		/// at a time, which is what keeps the entries in order.
+		/// </summary>
+		static private void drainPendingEntries(object state)
+		{
+			bool finished = false;
+
+			try
+			{
+				while (!finished)
+				{
+					PendingEntry next = null;
+
+					lock (PendingLock)
+					{
+						if (PendingEntries.Count > 0)
+						{
+							next = PendingEntries.Dequeue();
+						}
+						else
+						{
+							// Cleared under the same lock as the check, so that an entry added
+							// right after it starts a new drain.
+							DrainActive = false;
+							finished = true;
+						}
+					}
+
+					if (next != null)
+					{
+						if (next.Context != null)
+							ExecutionContext.Run(next.Context, writePendingEntry, next.Entry);
+						else
+							createLogEntryWorker(next.Entry);
+					}
+				}
+			}
+			finally
+			{
+				// Only after an exception: the next log call then starts a drain for the rest.
+				if (!finished)
+				{
+					lock (PendingLock)
+					{
+						DrainActive = false;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs inside the captured context of the logging thread. Its synchronization context may
+		/// have been captured too, but must not be current on a pool thread.
+		/// </summary>
+		static private void writePendingEntry(object state)
+		{
+			SynchronizationContext.SetSynchronizationContext(null);
+			createLogEntryWorker(state);
+		}
+		#endregion
 		#region createLogEntryWorker(object state)
 		/// <summary>
 		/// Any state that isn't a LogEntry is ignored. State is read when the worker runs, not when
@@ -235,14 +332,26 @@
 		#endregion
 		#region CreateLogEntry(string Message, EventLogEntryType EntryTpe)
 		/// <summary>
-		/// Returns before any output is written. Entries queued close together may be written in a
-		/// different order, because pool items can run concurrently. The counter advances even
+		/// Returns without waiting for any output. Entries are written in the order in which they
+		/// were queued here, which is also the order of their numbers. The counter advances even
 		/// while State is off.
 		/// </summary>
 		public static void CreateLogEntry(string Message, EventLogEntryType EntryTpe)
 		{
-			var entry = new LogEntry(Message, EntryTpe, DateTimeKind.Utc);
-			ThreadPool.QueueUserWorkItem(createLogEntryWorker, entry);
+			// Creating and queueing the entry is one step, so that number and position agree.
+			lock (PendingLock)
+			{
+				var entry = new LogEntry(Message, EntryTpe, DateTimeKind.Utc);
+				PendingEntries.Enqueue(new PendingEntry(entry, ExecutionContext.Capture()));
+
+				if (!DrainActive)
+				{
+					// Each entry brings its own context, so the drain itself carries none. The
+					// flag is set last, so it stays off if queueing fails.
+					ThreadPool.UnsafeQueueUserWorkItem(drainPendingEntries, null);
+					DrainActive = true;
+				}
+			}
 		}
 		#endregion
 		#region CreateLogEntry(string Message)
